The route and voice settings summaries put an ampersand between every pair of names, so three or more choices read as "Tolls & Carpool Lanes & Traffic". That is awkward in short summary text. Longer lists should read naturally, with commas between the earlier names and an ampersand only before the last, in both summaries. Summaries with no names, one name or two names must stay exactly as they are.

Both summaries build their text with a plain join on " & ". In the route case the avoid names are joined that way and put behind ", " to form mergerStr. In GetVoiceSettingsString the display names of the children that are not hidden go through the same kind of join. With two names that gives good text, but a join has only one separator, so from the third name on the ampersand simply repeats. I know that the navigation model and the settings view model ask for the full route string and that the navigation model also returns the voice string, so this wording probably ends up on screen.

Take the avoid names "Tolls", "Carpool Lanes" and "Traffic". Today mergerStr becomes ", Tolls & Carpool Lanes & Traffic"; with the new lines it becomes ", Tolls, Carpool Lanes & Traffic". For the voice summary, three visible children named "A", "B" and "C" give "A & B & C" now and "A, B & C" afterwards. With only "Tolls" and "Traffic" the route part is ", Tolls & Traffic" both before and after.

I want one private helper, JoinDisplayNames, that both summaries call, because the rule is the same and two copies would drift apart. An optional separator argument on the public methods would not solve this, since any single separator repeats in the same way. Replacing the ampersand with commas throughout would be simpler still, but it would alter the two-name text that already reads well. The leading ", " in the route summary stays where it is: it separates the names from whatever they are appended to and is not part of the list itself. The result is a comma followed by a list that may contain commas too, which still reads as one run of settings.

The helper copies the sequence into an array first, because it needs the count and the last position and the incoming queries are lazy. Below three names it falls back to the same " & " join as today, which keeps the short cases identical, including a lone null name, which a join turns into empty text. Joining an empty array also yields an empty string, so the separate count check in GetVoiceSettingsString is no longer needed and the method still returns string.Empty when every child is hidden. The comment there says the names are joined with " & ", which would be wrong for longer lists, so it has to describe the new rule.

A test should pin the voice summary for zero, one, two, three and four visible children, with four giving "A, B, C & D", and should include a hidden child between visible ones to show that it leaves no stray separator. For the route summary, one case with two avoid names and one with three is enough. The order of names must follow the source sequence in all of them. The separators stay fixed in code as they are now; making them depend on the language is a separate matter.

@@ -160,7 +160,7 @@
                         if (isFullAvoidString)
                         {
                             IEnumerable<string> avoidNames = from valueItem in avoids select valueItem.Name;
-                            mergerStr = ", " + String.Join(" & ", avoidNames);
+                            mergerStr = ", " + JoinDisplayNames(avoidNames);
                         }
                     }
                 }
@@ -218,15 +218,27 @@
         {
             SettingsItem item = SettingsViewModel.Current.AudioSettingsItem;
             // Children hidden by SettingsItem.IsHidden are left out. The shown display names are
-            // joined with " & ", and when there are none the result is an empty string.
+            // listed by JoinDisplayNames, and when there are none the result is an empty string.
             IEnumerable<string> selectedNames = from child in item.Children where !(child.IsHidden)  select child.Preference.CurrentDisplayName;
-            if (selectedNames.Count() <= 0)
-            {
-                return string.Empty;
-            }
-
-            string joinedValue = string.Join(" & ", selectedNames.ToArray());
-            return joinedValue;
+            return JoinDisplayNames(selectedNames);
+        }
+
+        /// <summary>
+        /// Lists names for a summary text: " &amp; " stands before the last name and ", " between
+        /// the earlier ones. So two names give "A &amp; B" and three give "A, B &amp; C". An empty
+        /// sequence gives an empty string.
+        /// </summary>
+        private static string JoinDisplayNames(IEnumerable<string> names)
+        {
+            string[] nameArray = names.ToArray();
+            if (nameArray.Length < 3)
+            {
+                return string.Join(" & ", nameArray);
+            }
+
+            int lastIndex = nameArray.Length - 1;
+            string leadingNames = string.Join(", ", nameArray, 0, lastIndex);
+            return leadingNames + " & " + nameArray[lastIndex];
         }
 
         /// <summary>
